The gradient dialog has no quick way to reverse a gradient. None of the gradient styles runs in the opposite direction, so a user who wants the colours the other way round has to open the colour editor and re-pick both colours by hand. The dialog should offer a one-click swap of C1 and C2 that updates both swatches and the preview at once. Code that hosts the dialog should be able to trigger the same swap without going through the colour editor, so it behaves the same way as clicking the button.

Today the only path that changes both colours from the UI is btBgndColorEdit_Click. It opens UIUtils.EZColorGroupDialog seeded with color1 and color2. When that dialog returns a group, the handler writes both fields, calls Color1Changed and Color2Changed to recolour the two swatch labels, and then calls SampleRefresh once. That is the right shape for a colour update, but it only covers editing. Reversing the colours means typing both values back in swapped.

Reversing is something people will want often. The gradient style combo is filled from the LinearGradientMode names, and as far as I know those modes only pick an axis. None of them flips which end is C1. So the colour order is the only way to turn a gradient around. Adding reversed entries to the style combo would be the wrong fix. linearGradientModeIndex is passed unchanged to SSUtils.GradientRectCreate, so extra combo entries would break that one-to-one index contract. Swapping the colours needs nothing new from SSUtils.

I want one public method that does the swap, and a new button whose click handler just calls it. The method follows the Edit handler's pattern. It exchanges the two fields through a temporary, calls Color1Changed and Color2Changed so both swatches repaint, and finishes with a single SampleRefresh. I write the fields directly rather than going through the Color1 and Color2 setters. The setters only update the swatch and deliberately leave the preview alone, so going through them would still need an explicit refresh. Writing the fields matches what the Edit handler already does.

The method is public so hosting code, and tests, can reverse a gradient without simulating a click. It calls SampleRefresh, which returns early while initDone is false. That means a swap can never draw into a half-built dialog. Because initDone is only set at the end of the constructor, anything that can reach this method runs after construction, so in practice it always redraws.

The button has to be created and wired in the designer section. That means a new Button field next to btBgndColorEdit, its instantiation in InitializeComponent, adding it to panelWork.Controls, and a property block that hooks Click to the handler. The button sits at (128, 70), 86 by 24, with the text "Swap C1/C2". Its right edge at 214 lines up with the Edit button, which is 67 wide at x 147. That row is probably free to the right of the image size controls, but the final placement still has to be checked in the designer. I give it TabIndex 15, between the Edit button at 10 and the gradient style combo at 20. Keyboard users then reach the swap right after editing the colours. It also gets an AccessibleName, as the neighbouring controls have.

For an example, take the defaults, color1 Black and color2 Blue. Today clicking anything leaves them as they are unless the user re-enters both in the colour editor. After the change, one swap leaves color1 Blue and color2 Black. The C1 swatch shows blue, the C2 swatch shows black, and the preview is regenerated with blue at the start of the gradient. A second swap restores Black and Blue exactly.

Edge cases are mild. If both colours are equal, the swap is a harmless no-op, apart from one redundant redraw. Transparent or alpha colours pass through untouched because Color values are simply exchanged. Nothing about the output size, gradient mode index, image format or file name is touched, so saving afterwards uses the swapped colours with every other setting as before.

A test should build the dialog and set Color1 to Red and Color2 to Blue, as existing tests already do. It should then call the swap and assert that Color1 is Blue and Color2 is Red. A second call should restore the original pair. A further check can confirm that OutImageSize still equals its default of 400 by 300 after swapping, so the swap is shown to touch only the colours.

@@ -243,6 +243,27 @@
             }
         }
 
+        /// <summary>
+        /// Exchange C1 and C2, update both swatches and redraw the preview once.
+        /// Reverses the gradient direction, which no LinearGradientMode does on its own.
+        /// </summary>
+        public void SwapColors()
+        {
+            // Fields are written directly, as in the color edit handler, so the preview is
+            // redrawn a single time after both swatches change.
+            Color refcolor = color1;
+            color1 = color2;
+            color2 = refcolor;
+            Color1Changed();
+            Color2Changed();
+            SampleRefresh();
+        }
+
+        private void btColorSwap_Click(object sender, EventArgs e)
+        {
+            SwapColors();
+        }
+
         private void comboBoxGradientStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
             linearGradientModeIndex = comboBoxGradientStyle.SelectedIndex;
@@ -372,6 +393,7 @@
 			this.label12 = new System.Windows.Forms.Label();
 			this.comboBoxGradientStyle = new System.Windows.Forms.ComboBox();
 			this.btBgndColorEdit = new System.Windows.Forms.Button();
+			this.btColorSwap = new System.Windows.Forms.Button();
 			this.lbBgndColorC2 = new System.Windows.Forms.Label();
 			this.lbBgndColorC1 = new System.Windows.Forms.Label();
 			this.label8 = new System.Windows.Forms.Label();
@@ -399,6 +421,7 @@
 			this.panelWork.Controls.Add(this.label12);
 			this.panelWork.Controls.Add(this.comboBoxGradientStyle);
 			this.panelWork.Controls.Add(this.btBgndColorEdit);
+			this.panelWork.Controls.Add(this.btColorSwap);
 			this.panelWork.Controls.Add(this.lbBgndColorC2);
 			this.panelWork.Controls.Add(this.lbBgndColorC1);
 			this.panelWork.Controls.Add(this.label8);
@@ -529,6 +552,17 @@
 			this.btBgndColorEdit.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this.btBgndColorEdit.UseVisualStyleBackColor = true;
 			this.btBgndColorEdit.Click += new System.EventHandler(this.btBgndColorEdit_Click);
+			// 
+			// btColorSwap
+			// 
+			this.btColorSwap.AccessibleName = "Swap Colors C1 and C2";
+			this.btColorSwap.Location = new System.Drawing.Point(128, 70);
+			this.btColorSwap.Name = "btColorSwap";
+			this.btColorSwap.Size = new System.Drawing.Size(86, 24);
+			this.btColorSwap.TabIndex = 15;
+			this.btColorSwap.Text = "Swap C1/C2";
+			this.btColorSwap.UseVisualStyleBackColor = true;
+			this.btColorSwap.Click += new System.EventHandler(this.btColorSwap_Click);
 			// 
 			// lbBgndColorC2
 			// 
@@ -631,6 +665,7 @@
         private System.ComponentModel.IContainer components;
         private Panel panelWork;
 		private Button btBgndColorEdit;
+		private Button btColorSwap;
 		private Label lbBgndColorC2;
 		private Label lbBgndColorC1;
 		private Label label8;
